The installation history table is an auto-incrementing user table with no object behind it, yet its definition says that its records can be found, logged, archived, deleted and closed as if it were a registered object. The claim about finding is visibly wrong, because the definition supplies no find columns at all. Code that trusts the definition is told about services that the table cannot offer. The definition should announce none of these five services, in line with the ones it already denies. The table's name, type, columns and registered name and code must stay as they are.

CreateUDOTable builds a UDOTable of type BoUTBTableType.bott_NoObjectAutoIncrement and then sets eight Can flags on it. Five of them are tYES: CanLog, CanFind, CanArchive, CanDelete and CanClose. The other three, CanCancel, CanCreateDefaultForm and CanYearTransfer, are tNO. These flags describe the services of a user-defined object in SAP Business One, while the table type says that there is no such object. The two halves of the definition therefore contradict each other.

CanFind is the clearest case, because the contradiction can be seen without knowing the platform. The find columns come from CreateFindColumnsCollection, which creates an empty List<IUDOFindColumn> and returns it untouched. The definition thus says that records can be searched, and in the same constructor call it passes zero columns to search by. Either the list or the flag has to be wrong.

I take the flag to be wrong. In SAP Business One an object can be registered on a master data or document table, but not on a no-object table. Filling the list with columns such as the date or the version would make the definition look complete, but it would still promise a search service for an object that cannot exist. The same argument covers the other four flags: logging, archiving, deletion and closing are, in this context, services of the registered object and not of the bare table.

The opposite repair would be to change the table type so that the flags become true. I reject that. The existing comment explains that bott_NoObjectAutoIncrement numbers each row, so that inserting one needs no Code from the caller. A different type would take that away from whatever writes the history, and it would not match tables that already exist in customer databases. The type is the deliberate decision here, and the flags are what has to follow it.

CanDelete deserves a separate look, because tNO could be read as a ban on removing history rows. The flag concerns deletion through the object service. Rows of a no-object table are handled through the user table itself, and that route does not consult an object's capabilities. So I do not expect the change to protect rows or to lock anyone out of them. If some shared code in this program reads CanDelete for its own purposes, that code still has to be checked, since it would now get a different answer.

Two concrete readings show the difference. Code that asks the present definition for CanFind gets tYES, and if it then goes through the find columns it meets a list with a count of 0. Under the new lines it gets tNO and the same count of 0, so both answers agree. Code that asks for CanClose gets tYES today, although CanCancel next to it is tNO. Afterwards both are tNO.

Once no search is announced, a separate method whose only job is to return an empty list has little reason to exist. Its name suggests that find columns are defined somewhere, and a reader has to open it to learn that there are none. I create the empty list directly in CreateUDOTable, with a comment that explains why it is empty. The UDOTable constructor still receives a real List<IUDOFindColumn> under the same variable name, and not null, so anything that iterates over it keeps working. The method is private, and the class is partial, so the only other place that could call it is another part of the same class, which is unlikely but worth a quick check.

RegisteredUDOName and RegisteredUDOCode stay, even though they also use object vocabulary. They are identifiers and not promises of a service, and the install code probably uses them to recognise the definition. Clearing them would risk more than it gains. The comment at the top of the file says only that CreateUDOTable sets the flags, so I extend it to state the rule, and I add a summary to the method so that nobody switches a single flag back on without considering the table type.

For existing installations I expect nothing to migrate. The platform has no object for this table whose settings could differ, and the call that collects the header fields is untouched, as are the table name, description and type. The screen tests for the installation history make a fresh company database with the "InstallationHistory" table, and they should get the same table as before.

A test should pin down the agreement between the parts of the definition. It should build the table definition, assert that all eight Can flags are tNO, and assert that the find-column list is present and empty. It should also assert that the type is still bott_NoObjectAutoIncrement and that the registered name and code are unchanged, because those are the values that a careless repair of this contradiction could disturb.

@@ -2,7 +2,9 @@
  * Defines an auto-incrementing user table with no object behind it. Its rows hold a date and a
  * time, a target database version, an SAP user ID, terminal and domain user names, and a client
  * architecture. CreateUDOTable joins the header fields with an empty find-column list into a
- * UDOTable and sets its flags. The class declares no child tables.
+ * UDOTable. Because no object stands behind the table, the definition announces no object
+ * service: every Can flag is tNO, and rows are reached through the user table itself. The class
+ * declares no child tables.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -15,20 +17,30 @@
     public partial class InstallationHistory : UDOManager {
         public InstallationHistory(IUIDIConnection connection) : base(connection) { }
 
+        /// <summary>
+        /// Builds the definition of a plain user table. The Can flags describe services of a
+        /// registered object, so they have to agree with the table type: as long as the type is
+        /// one without an object, all of them stay tNO.
+        /// </summary>
         protected override IUDOTable CreateUDOTable() {
             List<IUDOField> fieldsForTable = CreateFieldsForHeaderTable();
-            List<IUDOFindColumn> findColumnsCollection = CreateFindColumnsCollection();
+            // Find columns belong to the find service of an object. This table has no object, so
+            // the list is empty on purpose and CanFind below is tNO.
+            List<IUDOFindColumn> findColumnsCollection = new List<IUDOFindColumn>();
             // bott_NoObjectAutoIncrement gives every row an automatically numbered key, so
             // inserting a row needs no Code supplied by the caller.
             IUDOTable udoTable = new UDOTable(fieldsForTable, findColumnsCollection, TableName, TableDescription, BoUTBTableType.bott_NoObjectAutoIncrement) {
                 RegisteredUDOName = TableName,
                 RegisteredUDOCode = ObjectCode,
-                CanLog = BoYesNoEnum.tYES,
-                CanFind = BoYesNoEnum.tYES,
-                CanArchive = BoYesNoEnum.tYES,
+                // SAP Business One cannot register an object on a no-object table, so none of the
+                // object services below is available. CanDelete = tNO refers to deletion through
+                // such an object only; it does not protect the rows of the user table.
+                CanLog = BoYesNoEnum.tNO,
+                CanFind = BoYesNoEnum.tNO,
+                CanArchive = BoYesNoEnum.tNO,
                 CanCancel = BoYesNoEnum.tNO,
-                CanDelete = BoYesNoEnum.tYES,
-                CanClose = BoYesNoEnum.tYES,
+                CanDelete = BoYesNoEnum.tNO,
+                CanClose = BoYesNoEnum.tNO,
                 CanCreateDefaultForm = BoYesNoEnum.tNO,
                 CanYearTransfer = BoYesNoEnum.tNO
             };
@@ -109,13 +121,5 @@
 
             return l;
         }
-
-        private List<IUDOFindColumn> CreateFindColumnsCollection() {
-            // Returns a new empty list on each call, so no find columns are defined for this
-            // table.
-            List<IUDOFindColumn> l = new List<IUDOFindColumn>();
-
-            return l;
-        }
     }
 }
